When several paths are passed on the command line, as Explorer's Send To does with a selection, only the first one decides what happens. If it is a file, every other argument follows its extension, so a.enf and b.txt both go to the password dialog. Folders after a file are treated as files. After a folder, all remaining arguments are ignored. Each argument should be handled on its own terms. Files go to encryption, or to the password dialog when they end in .enf. Folders are split as they are today. Paths that do not exist are skipped. A file reached twice is listed once.

Right now `Main` looks only at `args[0]` to pick a branch. If it is an existing file, the extension of that one file picks between `Mode.PasswordDialog` and `Mode.Encryption`. Every argument is then wrapped in a `FileInfo` and its `FullName` goes into the same list. If `args[0]` is an existing folder, only that folder is walked with `GetFilesFrom`. Its files are split by the `.enf` test into an encryption list and a decryption list, and the later arguments are never read. The header comment and the inline comment in the file branch both describe this "first argument decides" rule. They will have to change along with it.

The cause is that classification happens once, for the whole argument array, instead of once per argument. That works for a single path, which is probably the common case from a double-click or a shell association. It breaks as soon as the shell passes a mixed selection. A later folder in the file branch becomes a `FileInfo` for a directory and is handed to the encryption or password window as if it were a file. A later `.txt` after an `.enf` is offered for decryption. A later file after a folder is silently dropped.

I want one routine that looks at each path by itself and fills three lists. Files to encrypt is the first. Directly named `.enf` files for the password dialog is the second. `.enf` files found inside folders for the decryption window is the third. I keep the last two apart on purpose. Today a directly given `.enf` goes to `Mode.PasswordDialog` with `false`. An `.enf` found by walking a folder goes to `Mode.Decryption` with `true`. I do not want to change what either window receives for the cases that already work. The routine is `SortArguments`, and I make it public static like `GetFilesFrom` so a test can call it directly without opening any window.

With that routine, the two branches collapse into one guarded by `File.Exists(args[0]) || Directory.Exists(args[0])`. The numeric modes keep their own branches ahead of it, so "0" through "6" still mean what they mean now. Only a real path reaches the new code, and then every argument is sorted, not just the first. The windows run one after another, and each one opens only when its list is non-empty. Encryption comes first, then the password dialog for named `.enf` files, then decryption for `.enf` files from folders. Encryption before decryption is what the folder branch already does, so a single folder still opens exactly the same windows in the same order.

I considered patching the two branches separately. The file branch could check each argument's own extension, and the folder branch could loop over all arguments. That would give two near-copies of the same sorting loop, and they would still disagree on what to do with a folder after a file. I also considered routing folder `.enf` files to the password dialog to make things uniform. That would change what a plain folder drop does today, and nothing asks for that.

Inside the routine, a file uses `FileDetails.FullName`, as the old file branch did. Folder results keep the strings `GetFilesFrom` returns, as the old folder branch did. So a single-file or single-folder call passes the same strings as before. A path that is neither an existing file nor an existing folder is skipped. Before, it was quietly turned into a full path and handed on, and it could only fail later inside a window. This is a visible change and the task names it.

Duplicates are the other edge. Selecting a folder together with a file inside it, or passing the same file twice, would otherwise list one file twice. A `HashSet<string>` keyed on `FullName` with `StringComparer.OrdinalIgnoreCase` suits paths on Windows. `Seen.Add` returning false lets me skip the repeat and keep the first place it was found. `StringComparer` comes from `System` and `HashSet` from `System.Collections.Generic`, and both are already imported. One more visible difference is that `a.txt a.txt` now yields one entry where it used to yield two.

Take `a.enf b.txt` as an example. Today the first extension is `.enf`, so one `PasswordDialog` window gets both full paths, including b.txt, which is not encrypted. With the routine, b.txt's full path lands in `Encrypt` and a.enf's in `Unlock`. The encryption window opens with b.txt, and when it closes the password dialog opens with a.enf. Now take `Docs a.txt`, where Docs holds x.txt and y.enf. Today the folder branch yields `Encrypt = [Docs\x.txt]` and `Decrypt = [Docs\y.enf]`, and a.txt is ignored. Afterwards `Encrypt = [Docs\x.txt, <full path of a.txt>]` and `Decrypt = [Docs\y.enf]`, and `Unlock` stays empty.

The "6" branch stays as it is. It names a single folder in `args[1]` and asks only for the `.enf` files under it, so per-argument sorting does not apply there. `GetFilesFrom` is unchanged too. A test calls it with a fresh list and reads back the files, and that keeps working, since the routine only calls it with its own new list per folder.

The comments need care. The header sentence about a file path sending every argument to one place becomes false, and so does the inline example about a.enf and b.txt. I rewrite the header to say that every argument is sorted on its own when the first is a path. The inline comment becomes a note on the order in which the windows open. The summary on the new routine states the skip and the de-duplication, so the behaviour is written down where it lives.

A test should build a temporary folder tree and call `SortArguments` with a mix of inputs. The mix is a loose `.enf` file, a loose other file, a folder holding both kinds, a missing path, and the loose file a second time. The test should then check which list each path lands in. Named `.enf` files go only to the unlock list, and folder `.enf` files only to the decrypt list. The missing path appears nowhere, and the repeated file appears exactly once. A single-folder call should give the same two lists the old branch built.

@@ -1,9 +1,10 @@
 /*
  * Constructs a Save over Config.ini next to the executable, then chooses a MainWindow mode from
  * the first command-line argument. The arguments 0, 1, 2, 4 and 5 open a mode directly. The
- * argument 6 gathers .enf files under the folder named by the second argument for decryption. A
- * file path sends every argument to the password dialog or to encryption. A folder path is split
- * recursively into files to encrypt and .enf files to decrypt, using GetFilesFrom for the listing.
+ * argument 6 gathers .enf files under the folder named by the second argument for decryption.
+ * When the first argument is a file or folder path, every argument is sorted on its own: files go
+ * to encryption or, for .enf, to the password dialog, and folders are split recursively into files
+ * to encrypt and .enf files to decrypt, using GetFilesFrom for the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,50 +41,22 @@
 					}
 					Application.Run(new MainWindow(MainWindow.Mode.Decryption, Decrypt, true));
 				}
-				else if(File.Exists(args[0])) {
-					FileInfo FileDetails = new FileInfo(args[0]);
-					// Only the first argument's extension decides the mode, and every later
-					// argument follows it. For example, passing a.enf and b.txt sends both to the
-					// password dialog.
-					if(FileDetails.Extension.ToLower() == ".enf") {
-						List<string> File = new List<string>();
-						foreach(string CurrentFile in args) {
-							FileDetails = new FileInfo(CurrentFile);
-							File.Add(FileDetails.FullName);
-						}
-						Application.Run(new MainWindow(MainWindow.Mode.PasswordDialog, File, false));
-						File.Clear();
-					} else {
-						List<string> File = new List<string>();
-						foreach(string CurrentFile in args) {
-							FileDetails = new FileInfo(CurrentFile);
-							File.Add(FileDetails.FullName);
-						}
-						Application.Run(new MainWindow(MainWindow.Mode.Encryption, File, true));
-						File.Clear();
-					}
-				}
-				else if(Directory.Exists(args[0])) {
-					List<string> FileNames = new List<string>();
+				else if(File.Exists(args[0]) || Directory.Exists(args[0])) {
 					List<string> Encrypt = new List<string>();
+					List<string> Unlock = new List<string>();
 					List<string> Decrypt = new List<string>();
-					FileNames = GetFilesFrom(args[0], FileNames);
-					FileInfo FilesInfo = null;
-					foreach(string CurrentFile in FileNames) {
-						FilesInfo = new FileInfo(CurrentFile);
-						if(FilesInfo.Extension.ToLower() != ".enf")
-							Encrypt.Add(CurrentFile);
-						else
-							Decrypt.Add(CurrentFile);
-					}
-					// When a folder holds both kinds, the encryption window runs until it closes,
-					// and then the decryption window opens.
+					SortArguments(args, Encrypt, Unlock, Decrypt);
+					// Each kind opens its own window, one after the other: files to encrypt first,
+					// then .enf files named directly, then .enf files found inside folders. Each
+					// window runs until it closes before the next one opens.
 					if(Encrypt.Count != 0)
 						Application.Run(new MainWindow(MainWindow.Mode.Encryption, Encrypt, true));
+					if(Unlock.Count != 0)
+						Application.Run(new MainWindow(MainWindow.Mode.PasswordDialog, Unlock, false));
 					if(Decrypt.Count != 0)
 						Application.Run(new MainWindow(MainWindow.Mode.Decryption, Decrypt, true));
-					FileNames.Clear();
 					Encrypt.Clear();
+					Unlock.Clear();
 					Decrypt.Clear();
 				}
 			} else
@@ -108,5 +81,40 @@
 			}
 			return List;
 		}
+
+		/// <summary>
+		/// Sorts every command-line path on its own. A file goes to encryption, or to the password
+		/// dialog when it ends in .enf. A folder is walked with GetFilesFrom and its files are split
+		/// into encryption and decryption by the same extension test. Paths that name neither a file
+		/// nor a folder are skipped, and a file reached twice is listed only the first time.
+		/// </summary>
+		public static void SortArguments(string[] Paths, List<string> Encrypt, List<string> Unlock, List<string> Decrypt) {
+			HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			FileInfo FileDetails = null;
+			foreach(string CurrentPath in Paths) {
+				if(File.Exists(CurrentPath)) {
+					FileDetails = new FileInfo(CurrentPath);
+					if(!Seen.Add(FileDetails.FullName))
+						continue;
+					if(FileDetails.Extension.ToLower() == ".enf")
+						Unlock.Add(FileDetails.FullName);
+					else
+						Encrypt.Add(FileDetails.FullName);
+				}
+				else if(Directory.Exists(CurrentPath)) {
+					List<string> FileNames = GetFilesFrom(CurrentPath, new List<string>());
+					foreach(string CurrentFile in FileNames) {
+						FileDetails = new FileInfo(CurrentFile);
+						if(!Seen.Add(FileDetails.FullName))
+							continue;
+						if(FileDetails.Extension.ToLower() != ".enf")
+							Encrypt.Add(CurrentFile);
+						else
+							Decrypt.Add(CurrentFile);
+					}
+					FileNames.Clear();
+				}
+			}
+		}
 	}
 }
